The hole drawings always come out with a transparent fill, and the class comment says a selected hole gets another fill. Yet nothing here provides that fill or switches it back. Every window that selects holes has to invent its own colour and remember to restore the transparent fill. Hole drawing should offer one consistent way to show a hole as selected or unselected.

All three shapes end with `Fill = Brushes.Transparent`. Rectangles and triangles get it in `CreateHolePath`, and the circle sets it directly in `CreateCircleHole`. The class comment explains that the transparent fill keeps the inside of an opening hit-testable and that a selected hole gets another fill. That second half has no home in this class. The floor slab window and the DWG export window both build hole paths through `WpfHole`, so any selection highlighting probably lives in each of them separately. They can drift apart in colour, or forget to put back a transparent fill rather than null. A null fill would quietly make the inside of the hole stop taking mouse hits.

I want one public method on `WpfHole` that takes the hole's `Path` and a selected flag. It sets the shared selection brush or restores `Brushes.Transparent`. I prefer this to adding a selected parameter to the three create methods, because selection changes after the path exists. Rebuilding the path just to recolour it would also replace the `HolePath` the callers have already stored. The brush is a single static, frozen `SolidColorBrush` with partial alpha, so the slab outline underneath stays readable. Freezing lets every hole share the brush safely.

The create methods do not change, so `CreateRectangleHole`, `CreateTriangleHole` and `CreateCircleHole` still return black-stroked paths with a transparent fill, exactly as the callers get today. If the method is passed a null path, for example a hole whose `HolePath` has not been built yet, it simply does nothing. The unselect branch must use `Brushes.Transparent` and never null. A test should check that a rectangle hole of Length 100 and Width 50 at (0,0) starts with a transparent fill. After selecting, its fill should be the shared selection brush. After deselecting, it should be `Brushes.Transparent` again, and the same should hold for a circle path.

For that rectangle, the path today keeps its transparent fill unless some caller overwrites it with a colour of its own. With the new method, selecting sets a translucent blue fill and deselecting restores the transparent one, both through the same call. The class comment needs a small update to point at this method.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Draws the openings of a slab. The fill is Transparent, not null, so the inside also takes
-    /// mouse hits; a selected hole gets another fill.
+    /// mouse hits; a selected hole gets another fill, see SetSelected.
     /// </summary>
     public class WpfHole
     {
@@ -81,5 +81,27 @@
             path.Fill = Brushes.Transparent;
             return path;
         }
+
+        private static readonly Brush SelectedFill = CreateSelectedFill();
+
+        private static Brush CreateSelectedFill()
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(0x60, 0x1E, 0x90, 0xFF));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Shows a hole path as selected (translucent fill) or not; unselected goes back to
+        /// Transparent, never null, so the inside still takes mouse hits.
+        /// </summary>
+        public void SetSelected(Path path, bool selected)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            path.Fill = selected ? SelectedFill : Brushes.Transparent;
+        }
     }
 }
